The IVA_COMPROBANTE_IB table description declares no index apart from its primary key, so finding the vouchers of one customer or supplier has nothing to support it. Describe non-unique indexes for both lookups, so that databases matched to this model can serve them efficiently.

The model declares one index for this table, PK_IVA_COMPROBANTE_IB, and the comment above it says it is the only one. The foreign key to IVA_CLIENTE ties ID_IVA_CLIENTE to the customer table, but SQL Server does not create an index for the referencing side of a foreign key. Any search by customer, and the check that runs when a customer row is deleted, therefore has to read through the vouchers. ID_IVA_PROVEEDOR is probably in the same position with respect to suppliers.

I add two separate indexes, one per column. A single index over both columns would only help searches that start from its first column, so the supplier lookup would stay unsupported. I do not index every reference: voucher type and province are probably small catalogues with many vouchers per value, where an index would cost writes and select little. The customer and supplier columns are the selective ones.

Neither index may be unique, because one customer has many vouchers, and rows without a customer or supplier would collide on null. I set IsUnique and IsPrimaryKey to false explicitly rather than rely on defaults. IndexType is 2, the number SQL Server uses for a nonclustered index. The comment about the primary key being the only index becomes false, so it has to change too.

Take customer 42. Today the model yields one entry in Indexes, and a database built to match it has no index leading on ID_IVA_CLIENTE, so a search for 42 scans. With the new declarations Indexes holds three entries, and the same search can seek on IX_IVA_COMPROBANTE_IB_ID_IVA_CLIENTE. Whatever compares this model with a live database may now expect two more indexes; how it treats this particular table still has to be checked. A test should pin the three index names, the single column of each new one, and that only the primary key is unique.

@@ -45,7 +45,8 @@
             Columns.Add(new ModelColumn("USUARIO_INGRESO"){SystemTypeId = 175, MaxLength = 10, IsNullable = true });
             Columns.Add(new ModelColumn("USUARIO_ULTIMA_MODIFICACION"){SystemTypeId = 167, MaxLength = 120, IsNullable = true });
 
-            // The primary key is the only index declared for this table.
+            // The primary key is the only unique index. The customer and supplier references have
+            // a plain index each, declared after it.
             Indexes.Add(new ModelIndex("PK_IVA_COMPROBANTE_IB")
 			{
 				IsUnique = true,
@@ -54,6 +55,29 @@
                 Columns = new System.Collections.Generic.List<string>()
                 {
                     "ID_IVA_COMPROBANTE_IB"
+                }
+			});
+
+			// Not unique: many rows may share a customer or supplier, or have none.
+			Indexes.Add(new ModelIndex("IX_IVA_COMPROBANTE_IB_ID_IVA_CLIENTE")
+			{
+				IsUnique = false,
+				IsPrimaryKey = false,
+				IndexType = 2,
+                Columns = new System.Collections.Generic.List<string>()
+                {
+                    "ID_IVA_CLIENTE"
+                }
+			});
+
+			Indexes.Add(new ModelIndex("IX_IVA_COMPROBANTE_IB_ID_IVA_PROVEEDOR")
+			{
+				IsUnique = false,
+				IsPrimaryKey = false,
+				IndexType = 2,
+                Columns = new System.Collections.Generic.List<string>()
+                {
+                    "ID_IVA_PROVEEDOR"
                 }
 			});
 
